WAIT_WHILE and WAIT_UNTIL always expand to a loop whose body is a bare yield. Coroutine schedulers often read the yielded value to decide when to resume, for example a frame-end marker or a delay in seconds. Today a caller who needs that value has to write the whole while/yield loop by hand, which defeats the point of the macros. Both macros should accept an optional second expression that is yielded on every pass. The one-argument form must expand exactly as it does now. The mismatch error text should describe the new accepted shape.

Today each macro's ExpandImpl checks that the statement's name matches. It then requires that `statement.Arguments` holds exactly one element, tested with `1 == ... .Count`. Under that condition it builds a `WhileStatement`. For WAIT_WHILE the condition is `Expression.Lift(bexp)`. For WAIT_UNTIL it is a `UnaryExpression` with `LogicalNot` around the lifted `bexp`. The block holds a single `YieldStatement` created with only `LexicalInfo.Empty` and no expression, so it yields nothing in particular. Any other argument count falls through to the `System.Exception` that says the invocation did not match the one-argument definition.

The gap is that the yielded value cannot be chosen. In coroutine code the thing a loop yields is often the whole point. A scheduler might treat a bare yield as "resume next tick" but treat some other yielded object as "resume after this event". With the current macros, a caller who wants `while busy: yield someMarker` cannot use WAIT_WHILE at all. Passing a second argument gets them the exception, because the count test is strict equality with 1.

The smallest fix that stays in the file's own job is to make the second argument optional. When it is present, it becomes the `Expression` of the generated `YieldStatement`. When it is absent, the yield stays bare, exactly as today. I will read the count once into a local `argc`. Then I widen the guard to accept 1 or 2, keep the `[0] is Expression` check for the condition, and build the yield statement before the `WhileStatement` initializer. That way I can set its `Expression` only in the two-argument case. The second argument is lifted with `Expression.Lift`, the same call already used for the condition, so both operands go into the tree the same way.

I considered a separate pair of macros, such as a yielding variant of each. That would duplicate the whole matching and construction path for a difference of one optional node, and callers would have to pick between four names. An optional trailing argument keeps the names that scripts already use. It also keeps the one-argument call unchanged, and it matches how a hand-written loop reads. Reusing the existing count check, instead of restructuring the matching code, also keeps the change close to the generated-looking shape of the rest of each method.

Both classes have to change in the same way. They are near copies and differ only in the `LogicalNot` wrapper and the naming style of their types. WAIT_WHILE spells out `Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>`, while WAIT_UNTIL uses the short `NodeCollection<Expression>` allowed by its usings. I will keep each method in its own style rather than unify them. The comment above the WAIT_WHILE count test says "exactly one expression; zero or several arguments fall through". That becomes false, so it has to say one or two, with zero or more than two falling through. The file header describes the body as "a single bare yield" and says both macros "accept exactly one expression argument". Both statements need updating. The class summaries each get a sentence about the optional value.

The exception messages quote the definition as `WAIT_WHILE((bexp as Boo.Lang.Compiler.Ast.Expression))`. Once a second argument is accepted, that text misdescribes what is allowed. I will extend it with a bracketed optional `yexp` argument and leave the leading "macro invocation argument(s) did not match definition" wording alone. This is the one text a caller can observe changing. It only appears on invocations that were already errors, with zero arguments, more than two, or a name that does not match.

To show the difference with examples, take `WAIT_WHILE(busy)`. Before and after, it expands to a while loop on `busy` whose body is a yield with no expression. `argc` is 1, so the `if (2 == argc)` branch is skipped and nothing about the node changes. Now take `WAIT_UNTIL(ready, 0.5)`. Today `Count` is 2, the guard `1 == 2` fails, and the expansion throws the mismatch exception. With the change, `argc` is 2, so the guard passes. `bexp` is `ready` and the yield's `Expression` is the lifted `0.5`. The result is a while loop on `not ready` whose body yields `0.5` on every pass. `WAIT_WHILE(a, b, c)` still throws, now with the extended message text.

There is one edge case about when the yield value is computed. It lives inside the `YieldStatement`, so it is evaluated each time the loop body runs, not once before the loop. For a constant that makes no difference. For something like a constructor call it means a fresh object per pass. That matches what a hand-written loop with the same expression would do, and I think it is the least surprising behaviour. If the condition is already false for WAIT_WHILE, or already true for WAIT_UNTIL, the body never runs and the value expression is never evaluated at all. That follows the existing comments about yielding nothing.

I am not touching the constructors, the `__macro` field assignment, the null guards, or the empty lexical info on generated nodes. The new yield statement is still created with `LexicalInfo.Empty`, so the "generated nodes carry empty lexical info" part of the header stays true. The `[0] is Expression` check stays as the gate on the condition. I do not add an equivalent `is` test on the second argument, because `Arguments` is already a collection of `Expression` and indexing it yields that type.

A test should pin down four things. First, the one-argument forms of both macros still produce a `WhileStatement` whose single statement is a `YieldStatement` with a null `Expression`. Second, the two-argument forms produce the same loop with the yield's `Expression` set to the second argument, and WAIT_UNTIL keeps the `LogicalNot` wrapper on the condition only, not on the yielded value. Third, zero and three arguments still throw `System.Exception`, and the message now contains the optional `yexp` part. Fourth, a statement whose `Name` does not match still throws for either argument count.

@@ -1,9 +1,11 @@
 /*
  * Defines two Boo macros that rewrite a one-argument statement into a polling loop for generator
- * or coroutine code. WAIT_WHILE(cond) becomes a while loop on cond whose body is a single bare
- * yield. WAIT_UNTIL(cond) becomes the same loop on not cond, so each pass hands control back once
- * before the condition is tested again. Both accept exactly one expression argument and throw for
- * anything else, and the generated nodes carry empty lexical info.
+ * or coroutine code. WAIT_WHILE(cond) becomes a while loop on cond whose body is a single yield.
+ * WAIT_UNTIL(cond) becomes the same loop on not cond, so each pass hands control back once
+ * before the condition is tested again. Both accept an optional second expression,
+ * WAIT_WHILE(cond, value) or WAIT_UNTIL(cond, value), which is yielded on every pass; without it
+ * the yield is bare. Both throw for zero or more than two arguments, and the generated nodes carry
+ * empty lexical info.
  */
 using System;
 using Boo.Lang.Compiler;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Expands WAIT_WHILE; the loop ends on the first check where the condition is false, so a
-/// condition that is false from the start yields nothing.
+/// condition that is false from the start yields nothing. An optional second argument is yielded
+/// on each pass instead of a bare yield.
 /// </summary>
 [System.Serializable]
 public sealed class WAIT_WHILEMacro : LexicalInfoPreservingMacro
@@ -48,23 +51,30 @@
                 Boo.Lang.Compiler.Ast.MacroStatement statement = WAIT_WHILE;
                 if (statement is Boo.Lang.Compiler.Ast.MacroStatement) {
                         if ((statement).Name == "WAIT_WHILE") {
-                                // The argument list must hold exactly one expression; zero or
-                                // several arguments fall through to the exception below.
-                                if (1 == ((System.Collections.ICollection)(statement.Arguments)).Count && ((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)(statement.Arguments))[0] is Boo.Lang.Compiler.Ast.Expression) {
+                                // The argument list must hold one or two expressions; zero or
+                                // more than two arguments fall through to the exception below.
+                                int argc = ((System.Collections.ICollection)(statement.Arguments)).Count;
+                                if ((1 == argc || 2 == argc) && ((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)(statement.Arguments))[0] is Boo.Lang.Compiler.Ast.Expression) {
                                         Boo.Lang.Compiler.Ast.Expression bexp = ((((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)(statement.Arguments)))[0]);
-                                        return new Boo.Lang.Compiler.Ast.WhileStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty) {Condition = Boo.Lang.Compiler.Ast.Expression.Lift(bexp),Block = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty) {Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[]{Boo.Lang.Compiler.Ast.Statement.Lift(new Boo.Lang.Compiler.Ast.YieldStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty))})}};
+                                        // An optional second argument becomes the value of each
+                                        // yield; without it the yield stays bare.
+                                        Boo.Lang.Compiler.Ast.YieldStatement yieldStatement = new Boo.Lang.Compiler.Ast.YieldStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+                                        if (2 == argc)
+                                                yieldStatement.Expression = Boo.Lang.Compiler.Ast.Expression.Lift((((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)(statement.Arguments)))[1]);
+                                        return new Boo.Lang.Compiler.Ast.WhileStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty) {Condition = Boo.Lang.Compiler.Ast.Expression.Lift(bexp),Block = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty) {Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[]{Boo.Lang.Compiler.Ast.Statement.Lift(yieldStatement)})}};
                                 }
                         }
                 }
 
-                throw new System.Exception("`WAIT_WHILE` macro invocation argument(s) did not match definition: `WAIT_WHILE((bexp as Boo.Lang.Compiler.Ast.Expression))`");
+                throw new System.Exception("`WAIT_WHILE` macro invocation argument(s) did not match definition: `WAIT_WHILE((bexp as Boo.Lang.Compiler.Ast.Expression)[, (yexp as Boo.Lang.Compiler.Ast.Expression)])`");
     }
 }
 
 
 /// <summary>
 /// Mirrors WAIT_WHILE with the condition wrapped in a logical not; a condition that is true at the
-/// first check yields nothing.
+/// first check yields nothing. An optional second argument is yielded on each pass instead of a
+/// bare yield.
 /// </summary>
 [System.Serializable]
 public sealed class WAIT_UNTILMacro : LexicalInfoPreservingMacro
@@ -90,16 +100,22 @@
                 MacroStatement statement = WAIT_UNTIL;
                 if (statement is Boo.Lang.Compiler.Ast.MacroStatement) {
                         if ((statement).Name == "WAIT_UNTIL") {
-                                if (1 == ((System.Collections.ICollection)(statement.Arguments)).Count && ((NodeCollection<Expression>)(statement.Arguments))[0] is Expression) {
+                                int argc = ((System.Collections.ICollection)(statement.Arguments)).Count;
+                                if ((1 == argc || 2 == argc) && ((NodeCollection<Expression>)(statement.Arguments))[0] is Expression) {
                                         Boo.Lang.Compiler.Ast.Expression bexp = ((((NodeCollection<Expression>)(statement.Arguments)))[0]);
+                                        // The optional second argument is yielded on each pass;
+                                        // the logical not applies to the condition only.
+                                        YieldStatement yieldStatement = new YieldStatement(LexicalInfo.Empty);
+                                        if (2 == argc)
+                                                yieldStatement.Expression = Expression.Lift((((NodeCollection<Expression>)(statement.Arguments)))[1]);
                                         // Expression.Lift inserts the caller's expression as the
                                         // operand, so it is evaluated again on every pass, after
                                         // each yield.
-                                        return new Boo.Lang.Compiler.Ast.WhileStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty) {Condition = new Boo.Lang.Compiler.Ast.UnaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty) {Operator = Boo.Lang.Compiler.Ast.UnaryOperatorType.LogicalNot,Operand = Boo.Lang.Compiler.Ast.Expression.Lift(bexp)},Block = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty) {Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[]{Boo.Lang.Compiler.Ast.Statement.Lift(new Boo.Lang.Compiler.Ast.YieldStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty))})}};
+                                        return new Boo.Lang.Compiler.Ast.WhileStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty) {Condition = new Boo.Lang.Compiler.Ast.UnaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty) {Operator = Boo.Lang.Compiler.Ast.UnaryOperatorType.LogicalNot,Operand = Boo.Lang.Compiler.Ast.Expression.Lift(bexp)},Block = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty) {Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[]{Boo.Lang.Compiler.Ast.Statement.Lift(yieldStatement)})}};
                                 }
                         }
                 }
 
-                throw new System.Exception("`WAIT_UNTIL` macro invocation argument(s) did not match definition: `WAIT_UNTIL((bexp as Boo.Lang.Compiler.Ast.Expression))`");
+                throw new System.Exception("`WAIT_UNTIL` macro invocation argument(s) did not match definition: `WAIT_UNTIL((bexp as Boo.Lang.Compiler.Ast.Expression)[, (yexp as Boo.Lang.Compiler.Ast.Expression)])`");
         }
 }
